The Add Service page downloads the signed-in center's id only once, when the page is created. If that download fails, for example because the connection drops, the request times out, or the center has no request yet, every later press of Save shows the generic error. It never tries the download again, so the user has to leave the page to get a working form. Save should try to fetch the center id again when the earlier attempt failed. It should not start a second download while one is still running or after one has succeeded.

Today the constructor calls downloadCenterID once and stores the resulting task in centerIDLoaded. The save handler awaits that same task every time before it copies publicValues.CenterID into the service. The field's own doc comment already states the consequence: if the download failed, each await rethrows that exception, so every save shows the generic error. A faulted task stays faulted forever. The page therefore has no way to recover from a transient failure, and nothing in the handler changes that.

The failure modes are realistic. GetStringAsync can throw HttpRequestException when the device is offline. It can also time out, and in an async method that surfaces as a TaskCanceledException, which leaves the task in the Canceled state rather than Faulted. An empty list from CenterReq/getmyCenterReq makes the indexer throw, and that faults the task too. In every case, awaiting centerIDLoaded inside the try lands in catch (Exception) and shows "حدث خطأ". That is correct once and wrong on every later attempt, because the server may be reachable again by then.

The fix belongs in how Save obtains the download task, not in downloadCenterID itself. I want a small private helper that looks at centerIDLoaded. If it IsFaulted or IsCanceled, the helper starts downloadCenterID again and stores the new task in the field. Then it returns whatever task the field holds. Save awaits that helper instead of the raw field. A download that is still running is reused, so a user who presses Save early still just waits for the constructor's request. A download that finished successfully is also reused, so the normal path still costs no extra network call.

I considered a simpler alternative: call downloadCenterID on every save, with no cached task at all. That would send a GET before every POST even when the id is already known. It would also throw away the constructor's head start, which the existing comment on the await relies on ("Returns at once when the id has already arrived"). Another option is to retry inside downloadCenterID in a loop. That would hide failures behind silent repeated requests and leave the user staring at nothing. Retrying only when the user presses Save again keeps the existing alert as the feedback and lets the user decide when to try again.

Checking IsCanceled alongside IsFaulted matters because of the timeout case. A timed-out GetStringAsync makes the async method end as Canceled. A check on IsFaulted alone would leave that page stuck exactly as before. IsFaulted and IsCanceled are both false for a task that is running or ran to completion, so those states fall through to reuse.

Concurrency is not a real concern here. The click handler runs on the UI thread, and the helper replaces the field synchronously before anything is awaited. So if a second tap arrives while the retried download is in flight, that tap sees a running task and awaits the same one instead of starting another. I also read the old task's Exception before replacing it. That marks the earlier failure as observed when no save had awaited it yet, for example when the constructor's attempt failed and this is the first save. Otherwise a task that nobody awaits anymore could be reported as unobserved. For a canceled task that property is simply null, which is harmless.

Nothing a caller sees changes on the success path. CenterMaster still constructs the page through its TargetType, and the page still starts its download in the constructor. The price check still happens before any network call. The POST to Services/, the status-code alerts and the MainPage replacement on OK are untouched. The alert texts stay exactly as they are. A failed retry still lands in the same catch and shows the same generic message. The only difference is that the next press tries again.

Several comments become false and need mending. These are the file header's description of the save handler, the constructor comment, the field's doc comment about every save showing the error, the note in downloadCenterID that an empty list faults centerIDLoaded, and the comment above the await. I also want a short comment in the catch. It should say that a failure to load the id is retried on the next save, so the next reader does not assume the form is dead after one error.

For an example, suppose the constructor's GET throws HttpRequestException because the device is offline. Under the present lines, the first save awaits the faulted task and shows "حدث خطأ". The user reconnects and presses Save again, and the handler awaits the same faulted task and shows "حدث خطأ" again, without touching the network. Under the new lines, the second press sees IsFaulted and starts downloadCenterID again. Suppose the server now returns one request whose centId is 7. Then publicValues.CenterID becomes 7, s.centerId is 7, and the POST goes out. An OK reply shows "تم حفظ الحاله بنجاح" and switches to CenterMaster.

A second example covers the healthy path. The constructor's download finished, and CenterID is 3. Pressing Save twice in a row, say after a NotAcceptable reply, reuses the completed task both times. No second GET is made, and both POSTs carry centerId 3, exactly as today.

A test should pin several things. A page whose first center id download fails, and whose second succeeds, must post on the second save. A timed-out first download, which leaves the task canceled, must behave the same way. A save made while the first download is still pending must not cause a second GET. After a successful download, repeated saves must not request the id again. An empty request list should keep showing the generic error while still allowing a later save to retry once the center has a request.

@@ -1,8 +1,9 @@
 /*
  * Form page that collects a service's name, notes, price and status and posts them as JSON to the
  * API's Services endpoint. The constructor starts downloading the signed-in user's center requests
- * to store the center id in the shared publicValues. The save handler awaits that download before
- * setting centerId, then turns the response status into an alert. On OK it replaces the main page
+ * to store the center id in the shared publicValues. The save handler awaits that download, starting
+ * it again when the previous attempt failed, before setting centerId, then turns the response status
+ * into an alert. On OK it replaces the main page
  * with CenterMaster.
  */
 namespace GarvaVia.CenterViews
@@ -25,13 +26,15 @@
         public CenterAddService()
         {
             InitializeComponent();
-            // The signed-in center's id comes with its requests; Save waits for it.
+            // The signed-in center's id comes with its requests; Save waits for it and starts it
+            // again if this first attempt fails.
             centerIDLoaded = downloadCenterID();
         }
 
         /// <summary>
-        /// Started once per page and awaited by every save; if the download failed, each await
-        /// rethrows that exception, so every save shows the generic error.
+        /// Started when the page is created and awaited by every save through
+        /// ensureCenterIDLoaded; a failed or cancelled download is replaced by a new one on the
+        /// next save, so one dropped connection does not leave the form unusable.
         /// </summary>
         Task centerIDLoaded;
 
@@ -41,8 +44,24 @@
             HttpClient client = new HttpClient();
             List<CenterRequest> centerrequests = JsonConvert.DeserializeObject<List<CenterRequest>>(await client.GetStringAsync(url));
             // Only the first request's centId is used; an empty list throws here and faults
-            // centerIDLoaded.
+            // centerIDLoaded until the next save starts the download again.
             publicValues.CenterID = centerrequests[0].centId;
+        }
+
+        /// <summary>
+        /// Returns the download of the center id, starting it again when the previous attempt
+        /// failed or was cancelled (a timed-out request ends cancelled). A download that is still
+        /// running or has already finished is reused as it is, so no extra request is made.
+        /// </summary>
+        Task ensureCenterIDLoaded()
+        {
+            if (centerIDLoaded.IsFaulted || centerIDLoaded.IsCanceled)
+            {
+                // Observe the old failure so it is not reported as unobserved once replaced.
+                var previousError = centerIDLoaded.Exception;
+                centerIDLoaded = downloadCenterID();
+            }
+            return centerIDLoaded;
         }
 
         private async void BTN_AddService_Clicked(object sender, EventArgs e)
@@ -64,8 +83,8 @@
             try
             {
                 // Returns at once when the id has already arrived; otherwise the save waits for
-                // it.
-                await centerIDLoaded;
+                // it, after starting the download again if the last attempt failed.
+                await ensureCenterIDLoaded();
                 s.centerId = publicValues.CenterID;
 
                 string url = publicValues.ApiUrl + "Services/";
@@ -76,6 +95,7 @@
             }
             catch (Exception)
             {
+                // A failure to load the center id lands here too; the next save retries it.
                 await DisplayAlert("خطا", "حدث خطأ", "موافق");
                 return;
             }
